A caller of the service dialog can only tell that no state was chosen by knowing that -1 in the public selected value means "nothing". A caller that forgets this may treat -1 as a real state. The dialog should offer its result in a form where "no choice made" is explicit and cannot be mistaken for a state. Existing use of the selected value must keep working unchanged.

The dialog hands its result back through SelectedValue, a public int field that starts at -1. The field's comment says every new form begins with that number, but nothing in its type says that -1 is not a state. A caller has to know the convention and repeat the comparison itself. BaseModulController, for one, reads f.SelectedValue straight into a local, so the meaning of -1 has to be remembered at the place where it is read.

I want the form itself to answer whether there is a choice, because the starting value is its own convention. A read-only int? property, VybranyStav, does that: it is null while the field holds -1 and otherwise carries the number. I considered a plain bool next to the field, but a caller could still read the int without asking the bool first. With a nullable result, the missing choice is part of the type, and turning it into a plain int takes a deliberate step. The -1 gets a name, ZadnyStav, used both for the initial value and for the comparison, so the two cannot drift apart.

SelectedValue has to stay exactly as it is for existing code: a public, writable int field whose initial value is -1. Turning it into a property would break any code that passes it by ref and would require already built callers to be recompiled, and changing its type to int? would break callers that expect an int. So the new property sits beside it and computes its answer from the field on each read. It stores nothing, so a caller or the form may assign SelectedValue at any moment and the two always agree.

The comparison matters at the edges. On a fresh form SelectedValue is -1; today a caller gets -1 and must interpret it, while VybranyStav gives null. If the field is set to 0, both give 0. Zero is a plausible state number, so I test for equality with -1 and not for "greater than zero". Other negative numbers also pass through as they are, since only -1 is documented as the starting value and I have no ground for declaring the rest invalid. What I still have to check is that the code which fills SelectedValue on confirmation never uses -1 for a real state; that is probably so, given the initial value.

A test should pin down four things: a newly built form reports null from VybranyStav and still -1 from SelectedValue; assigning 0 gives a value of 0 and not null; assigning a positive number such as 5 gives 5; and writing -1 back returns the property to null. The overview comment at the top of the file describes the form's fields and its clean-up but not how a result leaves the dialog, so I add a sentence there about both ways of reading it. Moving callers over to the new property can follow separately, as nothing forces them to change.

@@ -4,8 +4,10 @@
  * an activation-code text box. Both constructors call InitializeComponent and then
  * ResetujFormServis. The public one first stores an app server connection and a Ciselniky
  * instance, so these are in place before the reset step runs. Twenty-three state objects, three
- * ints and a flag are kept as fields for use by the rest of the class. Dispose releases the
- * components container before handing off to the base form.
+ * ints and a flag are kept as fields for use by the rest of the class. The result of the dialog is
+ * read either as the raw number in SelectedValue, or through VybranyStav, which is null while no
+ * state has been chosen. Dispose releases the components container before handing off to the base
+ * form.
  */
 using Common;
 using ZallaDor.PostLine.DataEF;
@@ -92,10 +94,32 @@
         private TypDokladu typDokladu;
         
         /// <summary>
+        /// The number SelectedValue holds while no state has been chosen. Zero is not used for this,
+        /// because it can be the number of a real state.
+        /// </summary>
+        private const int ZadnyStav = -1;
+
+        /// <summary>
         /// A public field rather than a property, so callers read and write it directly. Every new
-        /// form starts with -1 here because neither constructor changes it.
-        /// </summary>
-        public int SelectedValue = -1;
+        /// form starts with -1 (ZadnyStav) here because neither constructor changes it. Callers
+        /// that need to know whether anything was chosen can read VybranyStav instead.
+        /// </summary>
+        public int SelectedValue = ZadnyStav;
+
+        /// <summary>
+        /// The chosen state, or null while SelectedValue still says that nothing was chosen. It is
+        /// worked out from SelectedValue on every read, so the two can never disagree.
+        /// </summary>
+        public int? VybranyStav
+        {
+            get
+            {
+                if (SelectedValue == ZadnyStav)
+                    return null;
+
+                return SelectedValue;
+            }
+        }
         #endregion
 
         #region Controls
